A flags setting can only be written as a complete set. To switch one flag on or off, a caller has to read the current set, rebuild the whole list and send it back, and any flag they forget is silently turned off. Let a flags value also be given as {add, remove}, with either key optional, so that only the listed flags change and the rest keep their live state. Each key should accept the same names a full set does. Contradictory or malformed changes must be refused with a clear message, and the described input shape should mention the new form. Full sets keep working as they do today.

A flags value today always states the whole set. The Flags case joins an array of names into one string, treats an empty string or "None" as the empty set, and what comes out replaces whatever the game holds. The shape text offers the same two forms, a joined string or an array. There is no way to say "this one as well", so the caller carries the burden of knowing every other flag first.

That is awkward in a way that is easy to get wrong. Suppose the live set is Timer and ObtainPoints and someone wants ObtainPoints off. They must send "Timer". If they want a third flag on and send only that name, Timer and ObtainPoints go off, and nothing treats this as a mistake, because it is a perfectly valid full set. The live state is already passed into the parser, so the information needed to do better is at hand.

I resolve the change at parse time and return the complete resulting array of names. The alternative is to carry a separate "change" value through the plan, but then everything that reads a flags value would have to know about it. As it stands, the tool layer hands the plan to code that renders values and compares them for equality, and a plain string[] keeps all of that untouched. With Timer and ObtainPoints live, {"remove": "ObtainPoints"} gives just Timer, and {"add": ["Timer"]} gives the same two flags again. Under the present lines, either object is neither an array nor a string, so it reaches the general value parser as it is and is probably refused there.

Recognition is deliberately narrow. Only an object that has "add" or "remove" takes the new path; an empty object or one with other keys goes on exactly as before. Once an object is recognised as a change, a stray key such as "set" is refused by name, since ignoring it would hide a typo. Each side is parsed by calling ParseBase again, so a joined string, an array and "None" all work there, and an error carries a path ending in .add or .remove. That reuse would also allow a change nested inside a change, which means nothing, so an object under either key is refused first.

The same flag on both sides has no sensible order of application, so I refuse it and name the flag instead of letting one side win. Adding a flag that is already on, or removing one that is off, is harmless and simply leaves that flag as it is. An absent key counts as the empty set. One limit to keep in mind is an enum with a combined member covering several bits: it could turn up on both sides and be refused as a conflict. The flags here are probably single bits, but that should be checked.

The live read needs care. A parameter field holds its set inside a ParamValue, so I unwrap that before looking at the names. If no array of names comes back, I raise an internal error saying nothing was changed. Treating an unreadable set as empty would turn "add one flag" into "turn everything else off", which is precisely the accident this is meant to prevent. An RpcException from the read itself is not caught and passes straight up.

The result is built by walking the field's own EnumNames, so the order is stable whatever order the caller used. Members whose value is zero are left out; otherwise a live "None" could end up next to a real flag. Removing the last flag gives an empty array. The shape text gains the new form, because that is where a caller learns what to send, and the header comment notes that this kind of value depends on live state.

Tests should pin an add and a remove against a live set of two flags, both keys together, removal of the last flag, and an add that changes nothing. They should also cover the refusals: a flag on both sides, an unexpected key, a nested object and an unreadable live set. A plain string and an array should still replace the whole set.

@@ -6,7 +6,8 @@
  * RpcException before a plan is returned, so the caller gets a whole plan or nothing. On the read
  * side, SectionListJson, FieldJson and SectionValuesJson render live values through ToJson and
  * ShapeText. PlanContext lets rules see requested values layered over live state, while
- * ReadContext sees live state only.
+ * ReadContext sees live state only. A flags value written as {add?, remove?} is resolved against
+ * live state while it is parsed, so a plan always holds the whole resulting set.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +290,10 @@
                 }
                 case SettingKind.Flags:
                 {
+                    // {add?, remove?} changes the live set; every other shape states the whole set
+                    var change = token as JObject;
+                    if (change != null && (change.ContainsKey("add") || change.ContainsKey("remove")))
+                        return ChangeFlags(f, change, path, state);
                     // an array of names is joined; an empty string or the single name
                     // "None" is the empty set
                     if (token.Type == JTokenType.Array && token.All(t => t.Type == JTokenType.String))
@@ -360,6 +365,38 @@
         /// </summary>
         static string Shorten(string s) => s.Length <= 60 ? s : s.Substring(0, 60) + "...";
 
+        /// <summary>Applies {add?, remove?} to the flags the game holds now and returns the
+        /// whole resulting set, in the field's own order.</summary>
+        static string[] ChangeFlags(ModSettingField f, JObject change, string path, ISettingsState state)
+        {
+            foreach (var pair in change.Properties())
+            {
+                if (pair.Name != "add" && pair.Name != "remove")
+                    throw RpcException.InvalidParams("'" + path + "': unexpected key '" + pair.Name + "'; a flag change is {add?, remove?}");
+                // A change inside a change has no meaning.
+                if (pair.Value.Type == JTokenType.Object)
+                    throw RpcException.InvalidParams("'" + path + "." + pair.Name + "': expected flag names");
+            }
+            // Each side is an ordinary set of flags; an absent side is the empty set.
+            var add = (string[])ParseBase(f, change["add"] ?? new JValue(""), path + ".add", state);
+            var remove = (string[])ParseBase(f, change["remove"] ?? new JValue(""), path + ".remove", state);
+            string both = add.FirstOrDefault(n => remove.Contains(n));
+            if (both != null)
+                throw RpcException.InvalidParams("'" + path + "': " + both + " is in both add and remove");
+
+            object current = state.Current(f);
+            var pv = current as ParamValue;
+            if (pv != null) current = pv.Value;
+            var live = current as string[];
+            // An unreadable set must not pass for an empty one: that would switch the other
+            // flags off.
+            if (live == null)
+                throw RpcException.Internal("'" + path + "': the current flags could not be read; nothing was changed");
+            // A member whose value is 0 is never part of a set.
+            return f.EnumNames.Where((n, i) => f.EnumValues[i] != 0
+                && (add.Contains(n) || (live.Contains(n) && !remove.Contains(n)))).ToArray();
+        }
+
         // every game limit is a float, so the honest figure is what the float holds
         static double Round(double d) => (float)d;
 
@@ -527,7 +564,8 @@
                     shape = "one of " + string.Join(" | ", f.OfferedNames ?? new string[0])
                         + " (case-insensitive; the numbers of the values also work)"; break;
                 case SettingKind.Flags:
-                    shape = "flag names joined by ',' (\"Timer, ObtainPoints\") or an array of names; \"\" = none; names: "
+                    shape = "flag names joined by ',' (\"Timer, ObtainPoints\") or an array of names; \"\" = none; "
+                        + "{add?, remove?} changes only the flags listed there; names: "
                         + string.Join(", ", f.EnumNames ?? new string[0]); break;
                 case SettingKind.Vector2: shape = "{x, y}"; break;
                 case SettingKind.Vector3: shape = "{x, y, z}"; break;
